A statistics report whose scenario was never determined says Internet, and a yes/no answer that nobody checked says No. Code holding a report object therefore cannot tell a real Internet run or a real No from a value that was simply never filled in, and conclusions drawn from it may be wrong. Let callers ask a report which of its scenario and yes/no elements were never set, by their XML element names. An explicit No or Internet must count as set. The XML output and the values these properties return must stay exactly as they are.

The constructor gives ScenarioType the value Internet and every yes/no property the value No. Its own comments admit the consequence: the default cannot be told apart from a real Internet run, and a feature that was never checked reads the same as one found off or failed. The properties are plain auto-properties, so once the constructor has run, nothing in the object records whether anybody supplied a value later.

That loses information at the only moment when it is still available. The code that fills the object knows what it has checked, but as soon as the object is passed on, a skipped check and a negative result look identical. StatisticsService builds the object with an initializer and then adds to the FoundDevicesMACs and DotNetVersions lists, so a check forgotten there probably goes unnoticed: the report still looks complete.

The tempting answer is to put a third state into the report itself, by leaving out unset elements or adding an unknown value to YesNoEnum. I reject both. The element names suggest a fixed contract with whatever reads the XML, and a missing MasterSuccess or an unfamiliar enum value could break that reader. The distinction has to live in memory, and the XML has to stay as it is.

So each of the eight affected properties gets a nullable backing field. The getter falls back to the present default when the field is null, and the setter stores what it is given. Callers keep reading and writing YesNoEnum and ScenarioTypeEnum values with the same property types, so object initializers and plain assignments compile as before. The null state is never exposed through the properties.

The alternative of a separate set of names, updated in each setter, would need the same expanded accessors plus a second piece of state that could drift from the values. With a nullable field, the value and the knowledge that it was set are one thing. Comparing with the default at question time would not work at all, because an explicit No is exactly the case that must count as an answer.

For the question itself I want one method, GetUnsetElements, returning the names in the order the properties are declared. One boolean per property would add eight public members, and a caller wanting to know whether a report is complete would have to remember them all. The list answers that with its Count and also says what is missing. I use the XML names such as MasterType and IsWin64 because they are what someone comparing the list with a report will see there.

There is a trap in XmlSerializer worth avoiding. A public boolean named after a member with the suffix Specified, or a method named with the prefix ShouldSerialize, controls whether that member is written. Using either convention here would silently start dropping elements. A method called GetUnsetElements matches neither pattern, and XmlSerializer does not write methods or private fields, so the new state stays out of the output.

The constructor must stop assigning these eight properties. If it kept doing so, every setter would run during construction and the method would always return an empty list. The getters take over the defaults, so a fresh object still reads Internet and No. The comments about indistinguishable defaults have to go with the assignments, replaced by one explaining why the assignments must not come back. The assignments for the lists, the distribution source and the port forwarding count stay.

Take an object on which a caller sets only IsWin64, to YesNoEnum.No. Today IsWin64 and StatusWLAN both read No, and nothing separates the checked one from the unchecked one. With the new accessors both still read No and serialize as before, but GetUnsetElements returns seven names: MasterType, MasterSuccess, MasterDB, YB, StatusHPAV, StatusWLAN and StatusIPTV. IsWin64 is not among them. If the caller also sets ScenarioType to Internet, the property reads the same as before and MasterType leaves the list, so six names remain.

Reading XML back needs a clear rule. The deserializer calls the setter for each element it finds, so a report written from a half-filled object comes back with all eight elements set, because the defaults were written out. The knowledge does not survive the round trip, and it cannot without a format change. Only elements absent from the XML are listed after reading, and they still read as their defaults. I state this in the method's comment so that nobody runs the check on a stored report and trusts an empty list.

I keep the scope to the scenario and the yes/no answers. PortForwardingConfiguredNumberOfRules has a related ambiguity at zero, but it is a count rather than an answer, and the method's comment names precisely what it covers. One thing still has to be checked: whether anything serializes this type by its fields instead of through XmlSerializer, since the private field names change. Given the XML attributes on the properties, that is probably not the case.

A test should pin four things. A fresh object returns all eight names in order while its properties read Internet and No. Setting each property to its own default takes exactly that name out of the list. Serializing a fresh object still writes all eight elements with their default values. Deserializing XML that lacks one of them, say StatusIPTV, leaves that property at No and lists only that name, provided the other seven are present.

@@ -39,15 +39,30 @@
 
         /// <summary>Configuration scenario (Internet, Remote management, etc.)</summary>
         [XmlElement("MasterType")]
-        public ScenarioTypeEnum ScenarioType { get; set; }
+        public ScenarioTypeEnum ScenarioType
+        {
+            get { return mScenarioType ?? ScenarioTypeEnum.Internet; }
+            set { mScenarioType = value; }
+        }
+        private ScenarioTypeEnum? mScenarioType;
 
         /// <summary>Has Configuration been succes or not</summary>
         [XmlElement("MasterSuccess")]
-        public YesNoEnum IsConfigurationSucceeded { get; set; }
+        public YesNoEnum IsConfigurationSucceeded
+        {
+            get { return mIsConfigurationSucceeded ?? YesNoEnum.No; }
+            set { mIsConfigurationSucceeded = value; }
+        }
+        private YesNoEnum? mIsConfigurationSucceeded;
 
         /// <summary>Was Internet configured from the providers database</summary>
         [XmlElement("MasterDB")]
-        public YesNoEnum InternetConfiguredFromProvidersDatabase { get; set; }
+        public YesNoEnum InternetConfiguredFromProvidersDatabase
+        {
+            get { return mInternetConfiguredFromProvidersDatabase ?? YesNoEnum.No; }
+            set { mInternetConfiguredFromProvidersDatabase = value; }
+        }
+        private YesNoEnum? mInternetConfiguredFromProvidersDatabase;
 
         /// <summary>How was this product enterd to the device</summary>
         [XmlElement("TypeSource")]
@@ -59,7 +74,12 @@
 
         /// <summary>Is Yandex bar installed</summary>
         [XmlElement("YB")]
-        public YesNoEnum YandexBarInstalled { get; set; }
+        public YesNoEnum YandexBarInstalled
+        {
+            get { return mBarInstalled ?? YesNoEnum.No; }
+            set { mBarInstalled = value; }
+        }
+        private YesNoEnum? mBarInstalled;
 
         /// <summary>List of devices found at search time</summary>
         [XmlArray("ListMAC")]
@@ -68,7 +88,12 @@
 
         /// <summary>Is windows running 64 bit processor?</summary>
         [XmlElement("IsWin64")]
-        public YesNoEnum IsWin64 { get; set; }
+        public YesNoEnum IsWin64
+        {
+            get { return mIsWin64 ?? YesNoEnum.No; }
+            set { mIsWin64 = value; }
+        }
+        private YesNoEnum? mIsWin64;
 
         /// <summary>Installed .Net versions</summary>
         [XmlArrayItem("VER", IsNullable = false)]
@@ -77,11 +102,21 @@
 
         /// <summary>Is Homeplug turned on</summary>
         [XmlElement("StatusHPAV")]
-        public YesNoEnum HomeplugConfiguredIsHomeplugOn { get; set; }
+        public YesNoEnum HomeplugConfiguredIsHomeplugOn
+        {
+            get { return mIsHomeplugOn ?? YesNoEnum.No; }
+            set { mIsHomeplugOn = value; }
+        }
+        private YesNoEnum? mIsHomeplugOn;
 
         /// <summary>Is WiFi turned on</summary>
         [XmlElement("StatusWLAN")]
-        public YesNoEnum WiFiConfiguredIsWiFiOn { get; set; }
+        public YesNoEnum WiFiConfiguredIsWiFiOn
+        {
+            get { return mIsWiFiOn ?? YesNoEnum.No; }
+            set { mIsWiFiOn = value; }
+        }
+        private YesNoEnum? mIsWiFiOn;
 
         /// <summary>Number of port forward roules</summary>
         [XmlElement("StatusPFWD")]
@@ -89,7 +124,31 @@
 
         /// <summary>Is IPTV configured</summary>
         [XmlElement("StatusIPTV")]
-        public YesNoEnum IPTVConfigurationIsIpTvConfigured { get; set; }
+        public YesNoEnum IPTVConfigurationIsIpTvConfigured
+        {
+            get { return mIsIpTvConfigured ?? YesNoEnum.No; }
+            set { mIsIpTvConfigured = value; }
+        }
+        private YesNoEnum? mIsIpTvConfigured;
+
+        /// <summary>
+        /// XML names of the scenario and yes/no elements that nobody has set, so that they only
+        /// show their default. Reading XML back sets every element found in it, defaults included,
+        /// so after that only elements missing from the XML are listed.
+        /// </summary>
+        public List<string> GetUnsetElements()
+        {
+            List<string> lNames = new List<string>();
+            if (!mScenarioType.HasValue) lNames.Add("MasterType");
+            if (!mIsConfigurationSucceeded.HasValue) lNames.Add("MasterSuccess");
+            if (!mInternetConfiguredFromProvidersDatabase.HasValue) lNames.Add("MasterDB");
+            if (!mBarInstalled.HasValue) lNames.Add("YB");
+            if (!mIsWin64.HasValue) lNames.Add("IsWin64");
+            if (!mIsHomeplugOn.HasValue) lNames.Add("StatusHPAV");
+            if (!mIsWiFiOn.HasValue) lNames.Add("StatusWLAN");
+            if (!mIsIpTvConfigured.HasValue) lNames.Add("StatusIPTV");
+            return lNames;
+        }
 
         /// <summary>
         /// XmlSerializer can build this type through its parameterless constructor even though it
@@ -108,25 +167,16 @@
             // system version is never filled in, because ints always serialize.
             WinVerMajor = WinVerMinor = 0;
             IxleLixVersion = string.Empty;
-            // Every frame reports the Internet scenario unless a caller sets another one, so the
-            // default cannot be told apart from a real Internet run.
-            ScenarioType = ScenarioTypeEnum.Internet;
-            // All yes/no flags start at No, so a feature that was never checked reads the same as
-            // one found off or failed.
-            IsConfigurationSucceeded = YesNoEnum.No;
-            InternetConfiguredFromProvidersDatabase = YesNoEnum.No;
+            // The scenario and the yes/no flags are not assigned here on purpose. They read as
+            // Internet and No until a caller sets them, and an assignment here would make
+            // GetUnsetElements count them as set.
             IxleLixDistrSource = IxleLixDistrSourceEnum.Unknown;
-            YandexBarInstalled = YesNoEnum.No;
             // The lists start empty rather than null, so callers can add MACs and versions without
             // a null check. An empty list is written as an empty ListMAC or DOTNET element instead
             // of being left out.
             FoundDevicesMACs = new List<string>();
-            IsWin64 = YesNoEnum.No;
             DotNetVersions = new List<string>();
-            HomeplugConfiguredIsHomeplugOn = YesNoEnum.No;
-            WiFiConfiguredIsWiFiOn = YesNoEnum.No;
             PortForwardingConfiguredNumberOfRules = 0;
-            IPTVConfigurationIsIpTvConfigured = YesNoEnum.No;
         }
     }
 }
